The change-detection metrics let a quick scan report out-of-sync content, but a deep scan has no matching metric. A deep-scan finding of the same kind can only be dropped or counted under another name, so the two scans cannot be compared. The catalogue should offer a deep-scan counterpart.

BackupFileChangeDetector pairs its quick-scan and deep-scan members for detected, ignored and no-change results. The enum summary says that QuickScanOutOfSyncContent and DeepScanMd5Mismatch have no counterpart. The Md5 gap makes sense, because an Md5 comparison is probably something only the deep scan does. The out-of-sync gap does not. Whatever in the deep scan notices that local content is out of sync has nowhere to report it except as a mismatch or not at all. As a result, a chart of quick-scan against deep-scan out-of-sync counts has only one side.

The fix is a DeepScanOutOfSyncContent member that copies QuickScanOutOfSyncContent exactly: the same identifier pair "50o9cmr5" / "67wg/2/01330600", MetricType.Long, no explicit rate and no Dimensions. Identical attributes keep the two counts directly comparable, which is the convention the file already follows for its paired members. I considered giving it the ChangeIndicator breakdown. The quick-scan version has no breakdown, though, and adding one on only one side would break that comparability.

I append the member after DeepScanMd5Mismatch instead of placing it beside DeepScanNoChanges. That keeps the implicit numeric values of the existing members the same. DeepScanMd5Mismatch stays at 8 and the new member becomes 9. The BackupMetrics comment elsewhere warns that reordering shifts stored numeric values, and the same risk probably applies here if anything persists these values.

The summary comment has to change because it would otherwise be false. It should say that the pairs now cover out-of-sync content too, that DeepScanMd5Mismatch is the one unpaired member, and why the new member sits last. Existing callers such as the EnumerationService call with QuickScanNoChanges and the detector call with InvalidOrMissingIndicators. They keep the same members and values. The deep scan still has to emit the new metric at the point where it finds out-of-sync content, and that wiring is a separate step. A test should check that the new member carries the same attribute values as QuickScanOutOfSyncContent, that it has no dimensions, and that DeepScanMd5Mismatch still converts to 8.

@@ -236,12 +236,13 @@
         }
 
         /// <summary>
-        /// The quick-scan and deep-scan members pair up for detected, ignored and no-change
-        /// results, while QuickScanOutOfSyncContent and DeepScanMd5Mismatch have no counterpart.
+        /// The quick-scan and deep-scan members pair up for detected, ignored, no-change and
+        /// out-of-sync-content results, while DeepScanMd5Mismatch has no counterpart.
         /// Only the four ChangesDetected and ChangesIgnored members attach ChangeIndicator, and
         /// they do so through the attribute's Dimensions property. NoChanges, OutOfSyncContent,
         /// Md5Mismatch and InvalidOrMissingIndicators therefore report without a per-indicator
-        /// breakdown.
+        /// breakdown. DeepScanOutOfSyncContent is declared last so the numeric values of the
+        /// earlier members stay as they are.
         /// </summary>
         [Predefined(Predefined.HealthSharedMetricsBackup, Predefined.HealthSharedMetricsPackage)]
         public enum BackupFileChangeDetector
@@ -271,7 +272,10 @@
             DeepScanNoChanges,
 
             [MinervaMetric("50o9cmr5", "67wg/2/01330600", MetricType.Long)]
-            DeepScanMd5Mismatch
+            DeepScanMd5Mismatch,
+
+            [MinervaMetric("50o9cmr5", "67wg/2/01330600", MetricType.Long)]
+            DeepScanOutOfSyncContent
         }
 
         /// <summary>
